FieldLabel can only show its value exactly as it was given. A quantity such as a distance needs its unit glued on before it reaches the control, and a field with nothing in it shows a title with a blank beside it, which looks the same as a page that failed to load. Let pages set a Unit, shown after the value with one space between, and an EmptyText, shown in place of an empty value. An empty value must never show a lone unit. Both are optional, and fields that set neither must look as they do today.

Today the control treats the value as finished text. When the notification names ValueProperty, the override runs entry.Text = Value and nothing else has a say in what appears. Anything a page wants around the value has to be baked into the string beforehand, so presentation concerns end up in whatever supplies the binding, and each supplier has to repeat the same check for a missing value.

The blank case follows from the same line. With Value empty, the entry gets an empty string and only the title is left to read. A supplier that appends the unit itself without checking makes it worse, because an empty quantity then turns into a bare " km". The control is the one place that knows both pieces at the moment of display, so I want the decision made there.

I add two bindable string properties, Unit and EmptyText, declared like the existing ones with string.Empty as default and BindingMode.OneWay. A small private method, DisplayValue, builds the text for the entry from the three inputs. The branch that handles Value now also accepts the names of the two new properties and assigns the result of that method. All three have to lead to the same assignment, because bindings can deliver them in any order and each one can change later on its own.

Take Value "12" and Unit "km". At present the unit has nowhere to go, and the entry shows "12". Under the new lines, if Unit arrives first, Value is still empty and the entry gets an empty string; when Value arrives, the entry becomes "12 km". In the other order it shows "12" and then "12 km", so the end state is the same. Take next Value going from "12" to an empty string, with Unit "km" and EmptyText "n/a": the current branch would blank the entry, while the new one shows "n/a" with no unit after it.

I considered a single format property along the lines of "{0} km" instead of a unit. It would give control over spacing and prefixes, but string.Format throws on a malformed pattern, and that exception would surface from inside a property notification. It also does not settle what an empty value should look like, so a second property would be needed anyway. The cost of my choice is that the separator is always one space, which is acceptable for units and simple to describe.

Existing fields matter most here. With Unit and EmptyText at their defaults, DisplayValue returns Value itself in every path, including when Value is null, so the entry receives exactly what it receives now. I keep null as null on purpose and do not turn it into an empty string. A value made only of spaces counts as present, since the check is for null or empty; trimming would be a new opinion about the caller's data.

There is one subtle case around the default. Value starts as string.Empty, so binding it to an empty string probably raises no change notification at all. EmptyText still appears, because its own notification triggers the assignment. The flip side is that setting only Unit also writes to the entry and replaces any text its XAML gave it. That happens only to pages that opt in, but the comment on the override has to say that several properties now feed one child. The file header and the remark about three names become wrong as well, so I correct both counts to five.

Tests should pin down the entry text for a value alone, a value with a unit in both orders, an empty value with only a unit, and an empty value with EmptyText, plus a null value with neither property set. One thing still has to be checked in the markup: if the entry accepts typing, a later change of Unit would overwrite what the user typed, just as a later change of Value already does.

@@ -1,8 +1,8 @@
 /*
- * A stack layout that pairs a title with a value element and is driven by three bindable string
+ * A stack layout that pairs a title with a value element and is driven by five bindable string
  * properties. The OnPropertyChanged override pushes each changed property into its child control:
- * Title goes to the title label, Value goes to the entry, and FontAttributes is parsed into the
- * enum for the entry.
+ * Title goes to the title label, Value goes to the entry combined with Unit or EmptyText, and
+ * FontAttributes is parsed into the enum for the entry.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +14,14 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create (nameof (Title), typeof (string), typeof (FieldLabel), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create (nameof (Value), typeof (string), typeof (FieldLabel), string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// Shown after the value, separated by one space, and left out while the value is empty.
+        /// </summary>
+        public static readonly BindableProperty UnitProperty = BindableProperty.Create (nameof (Unit), typeof (string), typeof (FieldLabel), string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// Shown in place of an empty value.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create (nameof (EmptyText), typeof (string), typeof (FieldLabel), string.Empty, BindingMode.OneWay);
         /// <summary>
         /// Font attributes are held as text and converted only when this property changes.
         /// </summary>
@@ -37,9 +45,35 @@
             set => SetValue (FontAttributesProperty, value);
         }
 
+        public string Unit
+        {
+            get => (string)GetValue (UnitProperty);
+            set => SetValue (UnitProperty, value);
+        }
+
+        public string EmptyText
+        {
+            get => (string)GetValue (EmptyTextProperty);
+            set => SetValue (EmptyTextProperty, value);
+        }
+
         /// <summary>
-        /// Only the property named in the notification is copied to its child, so the children keep
-        /// their XAML values until the matching property is set.
+        /// Builds the entry text. Without Unit and EmptyText this is Value itself, even when null.
+        /// </summary>
+        private string DisplayValue ()
+        {
+            if (string.IsNullOrEmpty (Value))
+            {
+                return string.IsNullOrEmpty (EmptyText) ? Value : EmptyText;
+            }
+
+            return string.IsNullOrEmpty (Unit) ? Value : Value + " " + Unit;
+        }
+
+        /// <summary>
+        /// Only the child fed by the property named in the notification is updated, so the children
+        /// keep their XAML values until a matching property is set. Value, Unit and EmptyText all
+        /// feed the text of the entry.
         /// </summary>
         protected override void OnPropertyChanged (string propertyName = null)
         {
@@ -49,13 +83,15 @@
                 title.Text = Title;
             }
 
-            else if (propertyName == ValueProperty.PropertyName)
+            else if (propertyName == ValueProperty.PropertyName ||
+                     propertyName == UnitProperty.PropertyName ||
+                     propertyName == EmptyTextProperty.PropertyName)
             {
-                entry.Text = Value;
+                entry.Text = DisplayValue ();
             }
 
             // This check stands apart from the Title/Value chain, but a single notification can
-            // still match only one of the three names.
+            // still match only one of the five names.
             if (propertyName == FontAttributesProperty.PropertyName)
             {
                 // Enum.Parse accepts member names such as "Bold" or "Bold, Italic", and it throws
